The start-up tests change global settings and never put them back: the saved language choice, the saved playing duration, the system language, the app version, reachability, the asset bundle URL and persistentDataPath. So each test's outcome depends on which tests ran before it. The language test leaves "en" saved, while the system-language test expects nothing to be saved. The second test leaves a playing duration that turns NewInstall false for the first. The download test also leaves files in the temp folder. Each test should start from a known state and restore it afterwards, even when an assertion fails.

The two language tests show the problem most clearly. The first one saves "ko" under LanguageMenuViewController.Language_PP_KEY. Near its end it calls ChooseLanguage("en"), and its assertions show that this stores "en" under the same key. Nothing ever deletes that key. The second test says in a comment that no language is saved and expects the Japanese system language to select "ja". The first test already shows that a saved choice beats the system language. So if the first test runs before the second, start-up will probably load "en" and Assert.Equal("ja", ...) fails.

The leak works the other way as well. The second test writes "PP_STAT_PlayingDuration" = "120" and leaves it there. The first test asserts NewInstall is true and relies on nothing having set a duration. If the tests run in the reverse order, that assertion probably fails. xUnit does not promise any order, so each test passes or fails depending on what ran before it.

Preferences are not the only leak. The end of the second test sets Application.systemLanguage to Unknown. The app-version test sets Application.version to "1.0.0" and leaves Application.internetReachability at NotReachable. Any later test that downloads or talks to the server then runs "offline". The bundle test points AssetBundleLoader.Instance.bundleURL at a missing file and leaves it there. It also writes "aom_test_bundle" into the shared temp folder and copies it into whatever persistentDataPath happens to be, usually a real data folder. The notices test does restore persistentDataPath and delete its folder, but only as its last two statements, so any failed assertion before them skips both.

The file already has the right tool for this: the private Cleanup class, which runs an action on Dispose so that a using block cleans up even when an assertion throws. TestLanguage is built on it. I want one more helper in the same style. It records the global Application settings these tests touch, which are systemLanguage, version, internetReachability and persistentDataPath. It also records a list of preference keys the caller names. Dispose writes all of them back.

For the preferences, recording alone is not enough. A test that depends on a key being absent should not trust the state it inherits, even if every other test behaves. So the helper deletes the named keys right after recording them, and the test starts without them. Restoring then means two things: put back the recorded string if the key existed, or delete the key if it did not. The helper is called IsolatedState, because it isolates the test instead of only preserving state.

I also considered the xUnit approach of making the test class IDisposable, so the constructor records state and Dispose restores it. The class derives from TestGame, which probably already has its own per-test setup and teardown. Re-implementing IDisposable here could hide that teardown or clash with it. Per-test clearing is also not the same for every test: the language tests need particular keys cleared, and the others need none. A using helper keeps each test explicit about what it relies on, and it matches how TestLanguage is already used.

Where the file already has a using block, I can stack the new using on the same braces: "using (TestLanguage(...))" followed by "using (IsolatedState(...))" and one block. This avoids re-indenting the first test. The first test names both Language_PP_KEY and "PP_STAT_PlayingDuration". Its body then saves "ko" itself, and its NewInstall comment now says the duration was cleared on entry. The second test stacks the same pair for its main block and its comment now says the saved language was cleared. Its final step, with an unknown system language and no saved choice, gets its own small block that clears the language key again. Initialize may well save a choice of its own, and the block puts that back too. Until the block ends, Initialize sees no saved language and falls back to "en" as before.

The app-version test wraps its three checks in IsolatedState() with no keys, so version and reachability come back afterwards. The list of expected results stays false, true, true, in the same order.

The bundle test needs more restructuring. Like the notices test, it should work in a unique folder named with a Guid. The bundle lives in that folder, and persistentDataPath is redirected to a "persistent" subfolder, which I create myself because nothing shows that the loader creates it. A Cleanup restores bundleURL and deletes the folder. The file keeps its name "aom_test_bundle", so the comment about the copy keeping its file name still holds. The second URL is still that path plus "_missing", which does not exist. The two frames still report true and then false.

The notices test keeps its data. Its manual restore and delete move into the stacked usings, the IsolatedState for the data path and a Cleanup that deletes the folder. The inner using is disposed first, so the folder is removed before the path is reset. I also fix its comment, which said the path is restored "at the end".

Some edge cases need a decision. Preferences are recorded with GetString, because every value these tests write is a string. A duration the game might store as a number would come back as a string, which is probably harmless for a test run. Directory.Delete in a Cleanup could throw if something still holds a file open, and that exception would hide an assertion failure. The notices test already deletes the folder at the end, so this risk is not new. The bundle test now has the same risk, and that seems better than leaving files behind. LoadMainScene still switches the active scene, and the artifact test still gives items to the store. Neither has a visible way to undo it, and this change does not try to.

Two examples make the difference concrete. First, run the language test first. Today the second test starts with Language_PP_KEY = "en". Start-up probably loads "en", and the check for "ja" fails. With the change, the first test's IsolatedState deletes the "en" on dispose, because the key was absent on entry. The second test also clears the key on entry, so "ja" is loaded. Second, run the system-language test first. Today "PP_STAT_PlayingDuration" = "120" stays, and the first test sees NewInstall false. With the change, the key is removed when the second test's block ends and cleared again when the first test begins, so NewInstall is true.

No assertion is dropped or loosened. Every check keeps its expected value, and the tests now also pin down that start-up reads a state the test itself set. The header comment says the tests change global state. It should now also say how that state is recorded and put back, so readers know the tests do not depend on their order.

@@ -5,7 +5,9 @@
  * TestLanguage writes a temporary language file into the localization folder and removes it when
  * its using block ends, so the loader finds a language the build does not ship. After StartGame,
  * frames are stepped through PlayerLoop to see when the main menu appears. Several tests change
- * global state such as the system language, reachability and Application.persistentDataPath.
+ * global state such as the system language, reachability and Application.persistentDataPath;
+ * IsolatedState records it, clears the preferences a test names, and puts everything back when
+ * its using block ends, so no test depends on the order in which the others run.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,53 @@
             public void Dispose() { _action(); }
         }
 
+        /// <summary>
+        /// Records the global settings these tests change (system language, app version,
+        /// reachability and persistentDataPath) and the named preferences, then deletes those
+        /// preferences so the test starts without them. Dispose puts everything back, so one
+        /// test's choices cannot decide the outcome of the next.
+        /// </summary>
+        private static IDisposable IsolatedState(params string[] preferenceKeys)
+        {
+            SystemLanguage systemLanguage = Application.systemLanguage;
+            string version = Application.version;
+            NetworkReachability reachability = Application.internetReachability;
+            string persistentDataPath = Application.persistentDataPath;
+            Dictionary<string, string> preferences = new Dictionary<string, string>();
+            foreach (string key in preferenceKeys)
+            {
+                if (PlayerPrefs.HasKey(key))
+                {
+                    preferences[key] = PlayerPrefs.GetString(key);
+                }
+                PlayerPrefs.DeleteKey(key);
+            }
+            return new Cleanup(() =>
+            {
+                Application.systemLanguage = systemLanguage;
+                Application.version = version;
+                Application.internetReachability = reachability;
+                Application.persistentDataPath = persistentDataPath;
+                foreach (string key in preferenceKeys)
+                {
+                    string value;
+                    if (preferences.TryGetValue(key, out value))
+                    {
+                        PlayerPrefs.SetString(key, value);
+                    }
+                    else
+                    {
+                        PlayerPrefs.DeleteKey(key);
+                    }
+                }
+            });
+        }
+
         [Fact]
         public void StartUpLoadsTheSavedLanguageAndTheMainMenuAfterTheOpening()
         {
             using (TestLanguage("ko"))
+            using (IsolatedState(LanguageMenuViewController.Language_PP_KEY, "PP_STAT_PlayingDuration"))
             {
                 // The saved choice "ko" differs from the Japanese system language, and the
                 // assertions show that the saved one wins.
@@ -68,8 +113,8 @@
                 PlayerLoop.RunFrames(80);
                 Assert.Null(GameObject.Find("MainMenuView"));
                 Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("MainMenuView") != null, 20));
-                // Nothing sets a playing duration here, and NewInstall is true. In the next test a
-                // saved duration of "120" makes it false.
+                // The playing duration was cleared on entry, so NewInstall is true. In the next
+                // test a saved duration of "120" makes it false.
                 Assert.True(Resolve<InitManager>().NewInstall);
 
                 // ChooseLanguage saves the code under the same preference key, loads it and raises
@@ -84,9 +129,11 @@
         [Fact]
         public void StartUpFollowsTheSystemLanguageAndStopsListeningWhenDisposed()
         {
+            using (IsolatedState(LanguageMenuViewController.Language_PP_KEY, "PP_STAT_PlayingDuration"))
             using (TestLanguage("ja"))
             {
-                // No language is saved, so the Japanese system language selects "ja".
+                // The saved language was cleared on entry, so the Japanese system language
+                // selects "ja".
                 Application.systemLanguage = SystemLanguage.Japanese;
                 PlayerPrefs.SetString("PP_STAT_PlayingDuration", "120");
 
@@ -106,10 +153,14 @@
             PlayerLoop.RunFrames(100);
             Assert.Null(GameObject.Find("MainMenuView"));
 
-            // With an unknown system language and no saved choice, Initialize falls back to "en".
-            Application.systemLanguage = SystemLanguage.Unknown;
-            Resolve<InitManager>().Initialize();
-            Assert.Equal("en", LanguageManager.Instance.LoadedLanguage);
+            // The saved choice is cleared again, so with an unknown system language Initialize
+            // falls back to "en". The system language and any saved choice are put back after.
+            using (IsolatedState(LanguageMenuViewController.Language_PP_KEY))
+            {
+                Application.systemLanguage = SystemLanguage.Unknown;
+                Resolve<InitManager>().Initialize();
+                Assert.Equal("en", LanguageManager.Instance.LoadedLanguage);
+            }
         }
 
         [Fact]
@@ -122,83 +173,99 @@
             List<bool> results = new List<bool>();
             EventManager.OnAppVersionVerified += results.Add;
 
-            // Three checks in order: the starting app version reports false, exactly "1.2.0"
-            // reports true, and "1.0.0" reports true because the device is offline.
-            Resolve<InitManager>().VerifyAppVersion();
-            Application.version = "1.2.0";
-            Resolve<InitManager>().VerifyAppVersion();
-            Application.version = "1.0.0";
-            Application.internetReachability = NetworkReachability.NotReachable;
-            Resolve<InitManager>().VerifyAppVersion();
-
-            Assert.Equal(new[] { false, true, true }, results);
+            // The version and reachability set below are put back when the block ends.
+            using (IsolatedState())
+            {
+                // Three checks in order: the starting app version reports false, exactly "1.2.0"
+                // reports true, and "1.0.0" reports true because the device is offline.
+                Resolve<InitManager>().VerifyAppVersion();
+                Application.version = "1.2.0";
+                Resolve<InitManager>().VerifyAppVersion();
+                Application.version = "1.0.0";
+                Application.internetReachability = NetworkReachability.NotReachable;
+                Resolve<InitManager>().VerifyAppVersion();
+
+                Assert.Equal(new[] { false, true, true }, results);
+            }
         }
 
         [Fact]
         public void TheAssetBundleIsDownloadedFromItsUrlAndItsFailureReported()
         {
-            string bundle = Path.Combine(Path.GetTempPath(), "aom_test_bundle");
-            File.WriteAllBytes(bundle, new byte[] { 1, 2, 3 });
-            List<bool> results = new List<bool>();
-            EventManager.OnAssetBundleDownloaded += results.Add;
-
-            // The first URL points to the three-byte file and the second to a path that does not
-            // exist. The two frames let both downloads report, true then false.
-            AssetBundleLoader.Instance.bundleURL = "file://" + bundle;
-            Resolve<InitManager>().VerfiyAssetBundleVersion();
-            AssetBundleLoader.Instance.bundleURL = "file://" + bundle + "_missing";
-            Resolve<InitManager>().VerfiyAssetBundleVersion();
-            PlayerLoop.RunFrames(2);
-
-            Assert.Equal(new[] { true, false }, results);
-            // A successful download is copied into persistentDataPath under the same file name.
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "aom_test_bundle")));
-            // LoadMainScene switches the active scene to "MainScene".
-            Resolve<InitManager>().LoadMainScene();
-            Assert.Equal("MainScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            // The bundle and the persistentDataPath it is copied into both live in a unique
+            // temporary folder. The folder is removed, and the bundle URL and the data path are
+            // put back, when the using block ends.
+            string source = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "aom-bundle-" + Guid.NewGuid().ToString("N"))).FullName;
+            string bundle = Path.Combine(source, "aom_test_bundle");
+            string bundleURL = AssetBundleLoader.Instance.bundleURL;
+            using (IsolatedState())
+            using (new Cleanup(() => { AssetBundleLoader.Instance.bundleURL = bundleURL; Directory.Delete(source, true); }))
+            {
+                Application.persistentDataPath = Directory.CreateDirectory(Path.Combine(source, "persistent")).FullName;
+                File.WriteAllBytes(bundle, new byte[] { 1, 2, 3 });
+                List<bool> results = new List<bool>();
+                EventManager.OnAssetBundleDownloaded += results.Add;
+
+                // The first URL points to the three-byte file and the second to a path that does
+                // not exist. The two frames let both downloads report, true then false.
+                AssetBundleLoader.Instance.bundleURL = "file://" + bundle;
+                Resolve<InitManager>().VerfiyAssetBundleVersion();
+                AssetBundleLoader.Instance.bundleURL = "file://" + bundle + "_missing";
+                Resolve<InitManager>().VerfiyAssetBundleVersion();
+                PlayerLoop.RunFrames(2);
+
+                Assert.Equal(new[] { true, false }, results);
+                // A successful download is copied into persistentDataPath under the same file name.
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "aom_test_bundle")));
+                // LoadMainScene switches the active scene to "MainScene".
+                Resolve<InitManager>().LoadMainScene();
+                Assert.Equal("MainScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            }
         }
 
         [Fact]
         public void NoticesLoadInOrderFromTheirUrlsAndFromTheCacheNextTime()
         {
             // A unique temporary folder serves as the image source and, through its "persistent"
-            // subfolder, as the cache. The original persistentDataPath is restored at the end.
+            // subfolder, as the cache. The folder is removed and the original persistentDataPath
+            // restored when the using block ends, even if an assertion fails.
             string source = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "aom-notices-" + Guid.NewGuid().ToString("N"))).FullName;
-            string persistentDataPath = Application.persistentDataPath;
-            Application.persistentDataPath = Path.Combine(source, "persistent");
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources/Sprites/table_ui_dropbox/table_ui_dropbox/Gold.png"), Path.Combine(source, "first.png"));
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources/Sprites/table_ui_dropbox/table_ui_dropbox/Gems.png"), Path.Combine(source, "second.png"));
-            // The notices are saved out of order, and the pages come back sorted by Order:
-            // "First", then "Second".
-            new Notice() { Order = 3, ImageURL = "file://" + source + "/second.png", Text = "Second" }.SaveAsync().Wait();
-            new Notice() { Order = 1, ImageURL = "file://" + source + "/first.png", Text = "First", URL = "https://example.com/news" }.SaveAsync().Wait();
-            int loaded = 0;
-            EventManager.OnParseDynamicDataLoaded += () => loaded++;
-
-            NoticeDynamicDataManager.Instance.LoadDynamicContent();
-            PlayerLoop.RunFrames(2);
-            // A second load on the same manager does not raise the loaded event again, so the
-            // count stays 1.
-            NoticeDynamicDataManager.Instance.LoadDynamicContent();
-
-            Assert.Equal(1, loaded);
-            NoticeDynamicData[] pages = NoticeDynamicDataManager.Instance.DynamicData;
-            Assert.Equal(new[] { "First", "Second" }, new[] { pages[0].subtitle, pages[1].subtitle });
-            Assert.Equal("https://example.com/news", pages[0].url);
-            Assert.NotNull(pages[1].sprite);
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "first.png")));
-
-            // Next start: the images come from the cache.
-            File.Delete(Path.Combine(source, "first.png"));
-            // The source image was deleted, so a new manager must take the first sprite from the
-            // cache. Its load raises the event a second time.
-            NoticeDynamicDataManager next = new GameObject("Notices").AddComponent<NoticeDynamicDataManager>();
-            next.LoadDynamicContent();
-            PlayerLoop.RunFrames(2);
-            Assert.Equal(2, loaded);
-            Assert.NotNull(next.DynamicData[0].sprite);
-            Application.persistentDataPath = persistentDataPath;
-            Directory.Delete(source, true);
+            using (IsolatedState())
+            using (new Cleanup(() => Directory.Delete(source, true)))
+            {
+                Application.persistentDataPath = Path.Combine(source, "persistent");
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources/Sprites/table_ui_dropbox/table_ui_dropbox/Gold.png"), Path.Combine(source, "first.png"));
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources/Sprites/table_ui_dropbox/table_ui_dropbox/Gems.png"), Path.Combine(source, "second.png"));
+                // The notices are saved out of order, and the pages come back sorted by Order:
+                // "First", then "Second".
+                new Notice() { Order = 3, ImageURL = "file://" + source + "/second.png", Text = "Second" }.SaveAsync().Wait();
+                new Notice() { Order = 1, ImageURL = "file://" + source + "/first.png", Text = "First", URL = "https://example.com/news" }.SaveAsync().Wait();
+                int loaded = 0;
+                EventManager.OnParseDynamicDataLoaded += () => loaded++;
+
+                NoticeDynamicDataManager.Instance.LoadDynamicContent();
+                PlayerLoop.RunFrames(2);
+                // A second load on the same manager does not raise the loaded event again, so the
+                // count stays 1.
+                NoticeDynamicDataManager.Instance.LoadDynamicContent();
+
+                Assert.Equal(1, loaded);
+                NoticeDynamicData[] pages = NoticeDynamicDataManager.Instance.DynamicData;
+                Assert.Equal(new[] { "First", "Second" }, new[] { pages[0].subtitle, pages[1].subtitle });
+                Assert.Equal("https://example.com/news", pages[0].url);
+                Assert.NotNull(pages[1].sprite);
+                Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "first.png")));
+
+                // Next start: the images come from the cache.
+                File.Delete(Path.Combine(source, "first.png"));
+                // The source image was deleted, so a new manager must take the first sprite from
+                // the cache. Its load raises the event a second time.
+                NoticeDynamicDataManager next = new GameObject("Notices").AddComponent<NoticeDynamicDataManager>();
+                next.LoadDynamicContent();
+                PlayerLoop.RunFrames(2);
+                Assert.Equal(2, loaded);
+                Assert.NotNull(next.DynamicData[0].sprite);
+            }
         }
 
         [Fact]
